The picker's label can show text that is out of date. It is worked out only when the selected item, the title or the mixed-values flag changes. If the display binding or the mixed-values text is set afterwards, the label keeps its earlier text, so the result depends on the order in which a page sets things up. Renaming the object that is already selected does not reach the label either.

The label should always match the picker's current settings and follow the selected object's bound display text while that object is shown. The precedence of mixed text, item text and title must stay the same.

The label is a cached result. Its text depends on five inputs: SelectedItem, Title, HasMixedValues, MixedValuesText and ItemDisplayBinding. Only the first three write to SelectedItemLabel when they change. MixedValuesTextProperty is created with a null callback, and the ItemDisplayBinding setter only raises its changing and changed notifications. The existing comments admit both gaps, so this is a known limitation, not a surprise.

There is a sixth input that is easier to miss: the selected object's own display text. Each of the three callbacks calls GetPickerItem, reads Text once and drops the wrapper. The wrapper has a binding on PickerItem.TextProperty, so it could probably track the object, but nobody keeps it or listens to it. A rename of the selected object therefore never reaches the label.

The order problem matters in practice. The material picker binds SelectedItem to SelectedMaterial and then assigns ItemDisplayBinding as a binding to Text. If a binding context is already in place when SelectedItem is bound, the label is worked out without the display binding, and assigning it afterwards changes nothing on screen. Whether that happens today depends on when the context arrives, which a picker's user should not have to think about.

Take a concrete case. HasMixedValues is set to true first and MixedValuesText is set to "Multiple" second. Under the present lines the callback for the flag copies a null MixedValuesText into the label, and the later assignment has no callback, so the label stays without text. With the new callback, setting "Multiple" while the flag is true refreshes the label and it reads "Multiple". Setting the two in the opposite order gives "Multiple" both before and after.

A second case is the rename. Say the display binding has Path "Name", the selected object raises change notifications, and its Name goes from "Oak" to "Ash". Today the label shows "Oak" until one of the three watched properties changes. With the wrapper kept and its PropertyChanged observed, its Text becomes "Ash" and the label follows. If the name becomes null, the label falls back to Title, as it does when a null text is found at selection time.

I want one place that decides the text. The precedence rule is currently written out three times, each slightly differently: one callback uses newValue for the item, another uses it for the title, and the third checks that a bool is a bool. Adding two more copies for the missing inputs would make that worse. RefreshLabel reads the current property values and applies the rule once, and every callback goes through it. Since the bindable property holds its new value by the time its changed callback runs, reading Title or SelectedItem there is equivalent to using newValue.

The alternative I considered is binding the label's Text directly to the selected object. That would give live updates for free, but the fallback to Title and the override by MixedValuesText would then need a converter or a multi-binding, rebuilt whenever ItemDisplayBinding changes. GetPickerItem already turns an object plus a display binding into a text, so keeping its result and listening to it reuses what is there.

The tempting shortcut is to rebuild the wrapper only when SelectedItem or the display binding changes. I avoid that. Today a change of Title or HasMixedValues re-reads the selected object, and the output panel binds Title to SelectedCraftingMachine.DisplayName while SelectedItem is bound to SelectedCraftingMachine. If the machine's text is not delivered through a notifying binding, that Title change may be exactly what brings the label up to date. So RefreshLabel builds a new wrapper every time, and only the wrapper's own notification takes the lighter path of copying its Text.

Keeping a wrapper means letting go of it properly. Before each refresh I unsubscribe from the previous one and remove its binding on TextProperty, so a deselected object can no longer rewrite the label. Unsubscribing has to come first, because removing a binding might itself change Text. The framework's bindings probably listen to their source weakly, which would keep a long-lived model object from holding the picker, but I do not lean on that for correctness.

While HasMixedValues is true I keep no wrapper at all. The text does not depend on the selected object then, and the present SelectedItem callback likewise returns before it wraps anything. When the flag goes back to false its callback runs RefreshLabel, which wraps whatever SelectedItem is at that point, so a rename or a new selection made in the meantime is picked up.

The two new triggers are deliberately narrow. MixedValuesText refreshes only while HasMixedValues is true, and the ItemDisplayBinding setter refreshes only when something is selected. In the other cases the input has no influence on the text, and a refresh could overwrite an initial label text with a null Title. One consequence of the setter doing work is timing: a display binding that GetPickerItem cannot handle would now fail at the assignment when an item is already selected, instead of at the next label update. Failing at the line that caused it seems the better place.

For the binding that GetPickerItem builds I state Mode as OneWay. It leaves the mode to the property's default at the moment, and since the label now depends on that binding carrying later changes, I prefer to say so outright. Wrappers from the same method probably also feed the popup list; there the default is most likely the same mode already, so I expect no difference.

Following has limits. It needs the selected object to raise change notifications and a display binding to deliver them. An object that raises none is read again only when one of the five properties triggers a refresh. That is no worse than now, and a general fix would mean polling or guessing which property feeds the text. No public member changes name, type or default, so existing pages set the picker up as before.

Tests should pin the order independence first: every order of setting SelectedItem, ItemDisplayBinding and Title ends with the same label text, and likewise for HasMixedValues and MixedValuesText. Next, a rename of the selected object updates the label, a rename to null shows Title, and a rename of a previously selected object leaves the label alone. A rename under mixed values must not disturb the mixed text, but must appear once the flag is cleared. Finally, an object without notifications should still be re-read when Title changes, since that is the behaviour most easily lost in a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Shows the current choice of a list in a label and opens a picker popup on tap so the user can
- * choose another item from ItemsSource. The label text is worked out again in the change callbacks
- * of SelectedItem, Title and HasMixedValues. MixedValuesText wins while HasMixedValues is true,
+ * choose another item from ItemsSource. RefreshLabel works the label text out again whenever
+ * SelectedItem, Title, HasMixedValues, MixedValuesText or ItemDisplayBinding changes, and the
+ * label follows the display text of the selected item while that item is shown.
+ * MixedValuesText wins while HasMixedValues is true,
  * then the display text of the selected item, then Title. GetPickerItem wraps each raw object in a
  * PickerItem, both for the label and for the popup list. After the popup returns a choice,
  * SelectedItem is set and the optional SelectionChangedCommand runs.
@@ -11,6 +13,7 @@
 using Cyvarix.Crafting.ViewModels;
 using quasaBex.App.Shared.Services;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,10 +23,16 @@
 public partial class PickerEx : Frame
 {
 	/// <summary>
-	/// Backs ItemDisplayBinding, which is a plain property rather than a bindable one, so changing
-	/// it does not refresh the label until SelectedItem, Title or HasMixedValues changes.
+	/// Backs ItemDisplayBinding, which is a plain property rather than a bindable one, so its setter
+	/// refreshes the label itself.
 	/// </summary>
 	private BindingBase itemDisplayBinding = null;
+
+	/// <summary>
+	/// The wrapper whose Text the label shows at the moment. It is kept so that later changes of the
+	/// display text reach the label. Null while nothing is selected or HasMixedValues is true.
+	/// </summary>
+	private PickerItem? displayedItem;
 
 	public PickerEx()
 	{
@@ -42,16 +51,7 @@
 	/// Uses TwoWay so a choice made in the popup flows back to the bound source. A null value, or
 	/// one with no display text, falls back to Title.
 	/// </summary>
-	public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerEx), null, BindingMode.TwoWay, null, (obj, _, newValue) =>
-	{
-		var pickerEx = (PickerEx)obj;
-        if (pickerEx.HasMixedValues)
-        {
-            pickerEx.SelectedItemLabel.Text = pickerEx.MixedValuesText;
-            return;
-        }
-        pickerEx.SelectedItemLabel.Text = pickerEx.GetPickerItem(newValue)?.Text ?? pickerEx.Title;
-    });
+	public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerEx), null, BindingMode.TwoWay, null, (obj, _, _) => ((PickerEx)obj).RefreshLabel());
 
     public LineBreakMode LabelLineBreakMode { get => (LineBreakMode)GetValue(LabelLineBreakModeProperty); set => SetValue(LabelLineBreakModeProperty, value); }
     public static readonly BindableProperty LabelLineBreakModeProperty = BindableProperty.Create(nameof(LabelLineBreakMode), typeof(LineBreakMode), typeof(PickerEx), LineBreakMode.MiddleTruncation, BindingMode.TwoWay, null, (obj, _, newValue) =>
@@ -61,20 +61,7 @@
     });
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PickerEx), null, BindingMode.OneWay, null, (obj, _, newValue) =>
-    {
-        var pickerEx = (PickerEx)obj;
-        if (pickerEx.HasMixedValues)
-        {
-            pickerEx.SelectedItemLabel.Text = pickerEx.MixedValuesText;
-        }
-        else
-        {
-            // Uses newValue here because it is the Title just assigned.
-            pickerEx.SelectedItemLabel.Text = pickerEx.GetPickerItem(pickerEx.SelectedItem)?.Text ?? newValue?.ToString();
-
-        }
-    });
+    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PickerEx), null, BindingMode.OneWay, null, (obj, _, _) => ((PickerEx)obj).RefreshLabel());
 
     /// <summary>
     /// The callback runs only on change, so the default of -1 never reaches the label, which keeps
@@ -92,24 +79,20 @@
     public static BindableProperty HasMixedValuesProperty = BindableProperty.Create(nameof(HasMixedValues), typeof(bool), typeof(PickerEx), false, BindingMode.OneWay, null, OnHasMixedValuesChanged);
     private static void OnHasMixedValuesChanged(BindableObject bindable, object oldValue, object value)
     {
+        ((PickerEx)bindable).RefreshLabel();
+    }
+
+    /// <summary>
+    /// Refreshes the label only while HasMixedValues is true, because the text is not shown
+    /// otherwise.
+    /// </summary>
+    public static readonly BindableProperty MixedValuesTextProperty = BindableProperty.Create(nameof(MixedValuesText), typeof(string), typeof(PickerEx), null, BindingMode.OneWay, null, OnMixedValuesTextChanged);
+    private static void OnMixedValuesTextChanged(BindableObject bindable, object oldValue, object value)
+    {
         var pickerEx = (PickerEx)bindable;
-        // A value that is not a bool falls through to the normal text path, the same as false.
-        if (value is bool hasMixedValues)
-        {
-            if (hasMixedValues)
-            {
-                pickerEx.SelectedItemLabel.Text = pickerEx.MixedValuesText;
-                return;
-            }
-        }
-        pickerEx.SelectedItemLabel.Text = pickerEx.GetPickerItem(pickerEx.SelectedItem)?.Text ?? pickerEx.Title;
-    }
-
-    /// <summary>
-    /// Has no callback, so changing this text while HasMixedValues is already true leaves the old
-    /// text on the label.
-    /// </summary>
-    public static readonly BindableProperty MixedValuesTextProperty = BindableProperty.Create(nameof(MixedValuesText), typeof(string), typeof(PickerEx), null, BindingMode.OneWay, null, null);
+        if (pickerEx.HasMixedValues)
+            pickerEx.RefreshLabel();
+    }
 
     public BindingBase ItemDisplayBinding
 	{
@@ -122,6 +105,10 @@
 			OnPropertyChanging(nameof(ItemDisplayBinding));
 			itemDisplayBinding = value;
 			OnPropertyChanged(nameof(ItemDisplayBinding));
+
+			// With nothing selected the label text does not depend on the binding.
+			if (SelectedItem != null)
+				RefreshLabel();
 		}
 	}
 
@@ -166,6 +153,53 @@
     }
 
     /// <summary>
+    /// Works the label text out again from the current property values. The wrapper is built anew on
+    /// every call, so an object that raises no change notifications is still read afresh.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        ReleaseDisplayedItem();
+
+        if (HasMixedValues)
+        {
+            // Nothing is followed here, because the text does not depend on the selected item.
+            SelectedItemLabel.Text = MixedValuesText;
+            return;
+        }
+
+        displayedItem = GetPickerItem(SelectedItem);
+        if (displayedItem != null)
+            displayedItem.PropertyChanged += OnDisplayedItemPropertyChanged;
+
+        ShowDisplayedText();
+    }
+
+    private void ShowDisplayedText()
+    {
+        SelectedItemLabel.Text = displayedItem?.Text ?? Title;
+    }
+
+    private void OnDisplayedItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == PickerItem.TextProperty.PropertyName)
+            ShowDisplayedText();
+    }
+
+    /// <summary>
+    /// Stops following the wrapper shown so far, so an object that is no longer selected cannot
+    /// change the label.
+    /// </summary>
+    private void ReleaseDisplayedItem()
+    {
+        if (displayedItem == null) return;
+
+        // Unsubscribes first, so that removing the binding cannot reach the label.
+        displayedItem.PropertyChanged -= OnDisplayedItemPropertyChanged;
+        displayedItem.RemoveBinding(PickerItem.TextProperty);
+        displayedItem = null;
+    }
+
+    /// <summary>
     /// Returns null for a null object, which callers turn into the Title fallback.
     /// </summary>
     private PickerItem? GetPickerItem(object obj)
@@ -185,7 +219,9 @@
             {
                 Path = displayBinding.Path,
                 Source = displayBinding.Source,
-                StringFormat = displayBinding.StringFormat
+                StringFormat = displayBinding.StringFormat,
+                // The label relies on later changes of the object reaching Text.
+                Mode = BindingMode.OneWay
             });
         }
         else
